The master's HostSetup and HostRequest messages carry an address and a port, and MasterManager takes both on trust. A missing or malformed address, or a port out of range, throws inside the handler. Port 0, a wildcard address or one of the wrong address family passes as if it were fine, and a setup like that is even logged as complete. Messages that cannot lead to a connection should be ignored with a warning that says why, leaving the current remote endpoint alone. IPv4 addresses written in IPv6-mapped form should work on an IPv4 host.

Both handlers that receive a HostPacket build an endpoint in a single expression: IPAddress.Parse on RemoteIp, wrapped in a new IPEndPoint with RemotePort. Nothing looks at either value first. The result goes straight to SetRemoteEndPoint in the setup case, and straight into HolePunch.Punch in the join case, so the only validation is whatever the framework constructors happen to enforce.

That enforcement is both too harsh and too lax. IPAddress.Parse throws ArgumentNullException for null and FormatException for text it cannot read, and the IPEndPoint constructor throws ArgumentOutOfRangeException for a port above 65535. Those exceptions leave the handler and land in whatever dispatches messages, which probably has no idea what a host packet is. At the same time the constructor accepts port 0 and the wildcard address, neither of which is a destination this server can sensibly connect to.

Take a HostSetup with RemoteIp "10.0.0.5" and RemotePort 0. Today an endpoint is built, remoteEndPoint is overwritten, the client socket is pointed at it, and the log says Host Setup complete. With the check in place, the port fails the range test, the log carries a warning that port 0 cannot be connected to, and the method returns before the field or the socket is touched. The misleading success line no longer appears.

The address family needs thought too. A socket bound to an IPv4 local endpoint cannot reach an IPv6 destination, and localEndPoint is built once in Awake from the local address. I expect that address to be IPv4 in practice, though the lookup belongs to HolePunch and should be confirmed there. Rather than hardcode IPv4, I compare against localEndPoint.AddressFamily, so the rule follows whatever the server actually binds.

One mismatch is only a matter of notation. A master listening on a dual-stack socket can describe an IPv4 player as "::ffff:10.0.0.5". Today that parses into an InterNetworkV6 address, and punching from an IPv4 endpoint towards it has no chance. The same text with port 41000 should instead become 10.0.0.5 on port 41000 when the local endpoint is IPv4. IsIPv4MappedToIPv6 and MapToIPv4 do exactly this, and the conversion has to run before the family comparison, otherwise the player is turned away for no good reason.

On an IPv6 local endpoint I leave the mapped form alone, since it already has the matching family. A plain IPv4 address there is rejected as a mismatch. I considered mapping in that direction as well, but whether it works depends on dual-mode settings of sockets that this class does not configure, and guessing at that seems worse than a clear warning.

For the remaining addresses I refuse the two wildcards, IPAddress.Any and IPAddress.IPv6Any, and the IPv4 broadcast address. None of them names one machine. I stop there on purpose: loopback and private ranges must stay valid, because a developer may run master, server and player on one computer or one LAN. The check asks whether an endpoint can be connected to at all, not whether it looks like a public one.

A join request has one more special case. Punch receives localEndPoint as its source, and if the packet names that same endpoint as the target, the server would be dialling itself. TCP permits such a self-connection, so the callback could hand over a socket as a connected player when nobody is there. Comparing newClient with localEndPoint through IPEndPoint.Equals covers address and port together, so another player on the same machine with a different port still gets through.

I keep that comparison out of the setup path. A setup packet only sets the remote endpoint of the client socket, and I don't want to add assumptions about which address the master chooses to send there. For the same reason I don't compare join requests with remoteEndPoint: its role is not clearly that of this server's own address, and a wrong guess would drop genuine players.

A try/catch around each existing expression would be shorter, but it would only deal with the values that throw. Port 0, wildcards and foreign families would still slip through, and the mapped form would still fail. Two copies of the checks would also drift apart. A private method that returns a bool, the endpoint and a description of the problem serves both handlers, and leaves each one to word its own warning and return.

Parsing has a small trap. TryParse is the natural replacement for Parse, yet some framework versions throw ArgumentNullException from it when given null. Unity projects move between runtimes, so I test for null or empty text before calling it. Both cases then produce the same message with an empty pair of quotes, which is enough to tell from the log that the master sent no address.

Ignoring a bad setup means remoteEndPoint keeps its current value: null if no usable setup has come in, or the earlier endpoint if one has. That seems better than clearing it, since one poor message shouldn't undo a good one. I don't retry registration from here either. The same request would probably get the same answer, and a loop with the master is harder to diagnose than one warning.

For ordinary input the order of work stays as it is. The join handler logs that a client wants to join only after it has an endpoint, just as it does now, and then starts punching with the same arguments. The handler signatures are untouched and they remain virtual, so a subclass that overrides them keeps compiling. The opening comment gains a sentence about ignored messages, because it currently reads as if every HostSetup and HostRequest were acted upon.

Tests should feed each handler a null address, the text "abc", ports 0 and 65536 if the packet's port type can hold the latter, and "0.0.0.0", expecting no exception and no call to SetRemoteEndPoint or Punch. A good setup followed by a bad one should leave the first endpoint in force. With an IPv4 local endpoint, the mapped address should arrive as plain IPv4 while a genuine IPv6 one is refused. A request for the local endpoint itself should start no punch, and the same address with another port should.

@@ -4,6 +4,8 @@
  * port and registers the packet handlers. After connecting, it sends a handshake, and an Ok reply
  * triggers host registration. The master's HostSetup reply sets the remote endpoint, and each
  * HostRequest punches through to a joining player and hands the socket to NetworkManager's server.
+ * A HostSetup or HostRequest whose address or port cannot be reached from the local endpoint is
+ * logged as a warning and otherwise ignored.
  * The -offline argument turns off connecting at start.
  */
 using System;
@@ -27,6 +29,7 @@
         public bool OfflineMode { get; private set; }
 
         private IPEndPoint localEndPoint;
+        // Null until a usable HostSetup arrives. An unusable one leaves the current value in place.
         private IPEndPoint remoteEndPoint;
 
 
@@ -52,7 +55,7 @@
             int selectedPort = HolePunch.FindFreePort(-1);
             string localIpAddress = HolePunch.GetLocalIPAddress();
             // The local endpoint is stored because HostRequest punches from this same address and
-            // port.
+            // port. Its address family also decides which addresses sent by the master can be used.
             localEndPoint = new IPEndPoint(IPAddress.Parse(localIpAddress), selectedPort);
             Client.Socket.SetLocalEndPoint(localEndPoint);
 
@@ -97,9 +100,17 @@
         protected virtual void HandleHostSetup(IMessage message)
         {
             var packet = message.AsPacket<HostPacket>();
+            IPEndPoint endPoint;
+            string problem;
+            if (!TryCreateEndPoint(packet.RemoteIp, packet.RemotePort, out endPoint, out problem))
+            {
+                Logger.Warning($"[Master->GameServer] Host Setup ignored: {problem}");
+                return;
+            }
+
             // Points the client socket's remote endpoint at the address and port carried in the
             // master's HostSetup packet.
-            remoteEndPoint = new IPEndPoint(IPAddress.Parse(packet.RemoteIp), packet.RemotePort);
+            remoteEndPoint = endPoint;
             Client.Socket.SetRemoteEndPoint(remoteEndPoint);
             Logger.Info("[Master->GameServer] Host Setup complete.");
         }
@@ -107,7 +118,22 @@
         protected virtual void HandleHostRequest(IMessage message)
         {
             var packet = message.AsPacket<HostPacket>();
-            IPEndPoint newClient = new IPEndPoint(IPAddress.Parse(packet.RemoteIp), packet.RemotePort);
+            IPEndPoint newClient;
+            string problem;
+            if (!TryCreateEndPoint(packet.RemoteIp, packet.RemotePort, out newClient, out problem))
+            {
+                Logger.Warning($"[Master->GameServer] Host Request ignored: {problem}");
+                return;
+            }
+
+            // Punching from the local endpoint to itself could connect the server to its own socket
+            // and hand that over as a player.
+            if (newClient.Equals(localEndPoint))
+            {
+                Logger.Warning($"[Master->GameServer] Host Request ignored: {newClient} is this server");
+                return;
+            }
+
             Logger.Info("Received info about Client wanting to join.");
 
             HolePunch.Punch(localEndPoint, newClient, (socket) =>
@@ -116,6 +142,47 @@
                 // peer, so NetworkManager.Instance must exist by then.
                 NetworkManager.Instance.Server.Socket.HandleConnectedSocket(socket);
             });
+        }
+
+        // Builds the endpoint for an address and port sent by the master. Returns false, with the
+        // problem worded for the log, when the local endpoint could not connect to it.
+        private bool TryCreateEndPoint(string ip, int port, out IPEndPoint endPoint, out string problem)
+        {
+            endPoint = null;
+            problem = null;
+
+            // Missing text is checked first because TryParse throws on null in some framework
+            // versions.
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                problem = $"'{ip}' is not an IP address";
+                return false;
+            }
+
+            // Port 0 is valid for an IPEndPoint but not as a destination.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                problem = $"port {port} cannot be connected to";
+                return false;
+            }
+
+            address = ToLocalFamily(address);
+            if (address.AddressFamily != localEndPoint.AddressFamily)
+            {
+                problem = $"{address} cannot be reached from {localEndPoint}";
+                return false;
+            }
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) ||
+                address.Equals(IPAddress.Broadcast))
+            {
+                problem = $"{address} does not name a single host";
+                return false;
+            }
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
         }
 
         private void RegisterHost()
@@ -135,5 +202,17 @@
 
             Client.Socket.Send(NeoOpCode.HostSetup, packet);
         }
+
+        // An IPv4 address in its IPv6-mapped form becomes plain IPv4 when the local endpoint is IPv4.
+        // Every other address is returned as it is.
+        private IPAddress ToLocalFamily(IPAddress address)
+        {
+            if (localEndPoint.AddressFamily == AddressFamily.InterNetwork && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            return address;
+        }
     }
 }
